When a map is built with both an entry and an exit, the cells around the entry are reserved but the cells around the exit stay free, although the grid setup is meant to reserve both. Other content can then end up right beside the exit. A map set up with neither position has the opposite fault: cells around the (0,0) corner are reserved for no reason. Reserve the surroundings of every position that is really given, including the fixed pre-boss exit, and nothing when none is given. Entry-only and exit-only maps should come out as today.

InitGridList takes an entry and an exit, either of which can be (-1,-1) to mean that there is no such position. For each real position it marks the cell itself as true in gridList, and afterwards it marks the surrounding cells. The Chinese comment above that last loop says that the surroundings of both the entry and the exit are to be made unusable. The loop does not do that.

The cause is the pair of shared locals, row and col. They start at 0, the exit block writes the exit into them, and the entry block then overwrites them with the entry. The neighbour loop runs once, after both blocks, so it only sees whichever position was written last. With both positions given that is always the entry, and the exit keeps its own cell blocked but none of its surroundings.

The same locals cause a second fault. When both arguments are (-1,-1), neither block runs, row and col are still 0, and the loop blocks the neighbours of (0,0) as if something stood there. This is a real call: DiabloScene passes the marker for both arguments. It therefore probably loses a few usable cells in one corner, depending on where the first rows start.

Take an entry of (4,4) and an exit of (1,1) on a board that contains both. Today (4,4) and (1,1) become true, and the loop starts from row 4 and col 4 only. If GameMacro.neighbors holds the offset (-1,0), the loop blocks (3,4), while (0,1), the matching cell beside the exit, stays false. With the new lines the same offset is applied from each position, so (3,4) and (0,1) both become true, provided column 1 lies within the bounds of row 0.

Now take the marker for both arguments. Today an offset of (1,0) turns into cell (1,0), which is blocked whenever row 1 starts at column 0. With the new lines nothing calls the neighbour step, so every cell in the freshly built rows keeps its default of false. That is a visible difference for DiabloScene, and it is the right one, because a map with no entry and no exit has nothing to keep clear.

I want the neighbour step to belong to the position it serves, so I move the loop into a small private method, BlockNeighbors, and call it from inside each of the two existing conditions. Row and col become locals of those blocks. Nothing can then carry over from one position to the other, and there is no leftover zero for the loop to pick up. The marker check that already guards each cell now guards its surroundings too, without another test.

I could instead keep one loop at the end and add a second one for the exit, but that repeats the bounds check and still needs a special case for the marker. Calling InitGridList twice, once per position, is no good either, because each call would build the rows again. I keep the method private so that it cannot clash with anything in the scene classes that derive from this one, and the signature of InitGridList stays as it is, so overrides and callers still compile.

The bounds check moves over unchanged. A neighbour has to be in a row from 0 up to but not including GameMacro.gridRows, and its column has to lie between that row's own start and end, with the end excluded. This matters more now, since an exit near an edge goes through it as well. If the two surroundings overlap, or one covers the other position, it does no harm: the step only ever writes true, so the order of the two calls makes no difference to the result.

Calls with a single position keep their result. SubScene passes only an entry, and the neighbours of that entry are blocked exactly as before. The pre-boss case does change: its fixed exit (3,4) is handed over like any other, so its surroundings are now reserved too. I see no reason to make an exception, as the cell itself is already blocked there, but the comment beside it has to say so, and so does the summary on gridList. What I still have to check is whether the code that fills the map copes with slightly fewer free cells, especially if it draws random cells until it has placed a fixed number.

A test should pin down four combinations against the contents of gridList. With both positions, every in-bounds neighbour of each is true. With only an entry, or only an exit, just that cell and its neighbours are true. With the marker twice, every slot is false. I would add an exit in the last row, to show that neighbours off the board are skipped without an exception, and a pair of positions close enough for their surroundings to overlap.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Holds one bool[] per row, where true means the cell is not to be used. InitGridList fills it
-    /// and shares it through GameData.gridList.
+    /// with the entry, the exit and the cells around each of them blocked, and shares it through
+    /// GameData.gridList.
     /// </summary>
     protected ArrayList gridList = new ArrayList();
     protected MaskGrid entryGrid = null;
@@ -110,13 +111,14 @@
             gridList.Add(new bool[GameData.GetColumnEndNumByRow(i)]);
         }
 
-        int row = 0;
-        int col = 0;
-        // (-1,-1) is the no-position marker for either argument.
+        // (-1,-1) is the no-position marker for either argument. Nothing is blocked for it, neither
+        // a cell nor any neighbours.
         if (!exit.Equals(new Vector2(-1, -1)))
         {
-            row = (int)exit.x;
-            col = (int)exit.y;
+            int row = (int)exit.x;
+            int col = (int)exit.y;
+            //设置出口四周不可行
+            BlockNeighbors(row, col);
 
             //设置当前坐标不可行
             (gridList[row] as bool[])[col] = true;
@@ -124,17 +126,27 @@
 
         if (!entry.Equals(new Vector2(-1, -1)))
         {
-            row = (int)entry.x;
-            col = (int)entry.y;
+            int row = (int)entry.x;
+            int col = (int)entry.y;
+            //设置入口四周不可行
+            BlockNeighbors(row, col);
+
             //设置当前坐标不可行
             (gridList[row] as bool[])[col] = true;
         }
 
-        //设置出入口四周不可行
+        // GameData receives a reference to this same ArrayList, not a copy.
+        GameData.gridList = gridList;
+    }
+
+    /// <summary>
+    /// Marks the cells around (row, col) in gridList as not to be used. The rows must already be in
+    /// gridList. Neighbours off the board, or outside the column bounds of their own row, are skipped.
+    /// </summary>
+    private void BlockNeighbors(int row, int col)
+    {
         for (int i = 0; i < GameMacro.neighbors.GetLength(0); i++)
         {
-            // Neighbours are taken around row and col as the steps above left them: the entry when
-            // one is given, otherwise the exit, otherwise (0,0).
             int x = row + GameMacro.neighbors[i, 0];
             int y = col + GameMacro.neighbors[i, 1];
 
@@ -144,8 +156,6 @@
                 (gridList[x] as bool[])[y] = true;
             }
         }
-        // GameData receives a reference to this same ArrayList, not a copy.
-        GameData.gridList = gridList;
     }
 
     protected virtual void InitMap()
@@ -231,7 +241,7 @@
         Vector2 exitVector = Vector2.zero;
 
         // Pre-boss scenes use the fixed cell (3,4) as the exit instead of a random one, and
-        // InitGridList still blocks it.
+        // InitGridList still blocks it and the cells around it.
         if (GameData.IsPreBossScene())
         {
             //boss关入口坐标
